The last-prize count-up on the slots console ignores fast game: it runs at the same pace whether fast spin is on or off, so players who ask for speed still wait for it. Its length is also fixed in code, and the nominal half second is not what plays, because the real time depends on the target frame rate.

Let designers set the count-up length in the inspector, separately for normal and fast game, defaulting to 0.5 and 0.2 seconds. The count should really last that long, and switching fast game mid-count should change its pace immediately.

The need starts from the way the console treats fast spin. RenderSettings reads consoleStatus.FastSpin, swaps the button sprite and nudges the label, and that is all it does with the flag. The prize count-up takes its length from ANIMATION_SECONDS, a private constant of 0.5f, and the formula in RenderPrize has no term for the mode. A player in fast game therefore gets exactly the count-up that everyone else gets.

Making the length depend on the mode is only useful if the length means something, and at present it does not. RenderPrize divides the prize by ANIMATION_SECONDS times Application.targetFrameRate, which is a number of rendered frames. The result is consumed in FixedUpdate, which runs on the physics clock. Those two rates agree only if somebody has made them agree. On top of that, FixedUpdate adds prizeDelta once on its own line and then again inside the Mathf.Min call, so each step moves the value by twice the computed amount.

Take a prize of 600 with a target frame rate of 60 and Unity's default fixed step of 0.02 seconds. The present formula gives 600 / 30, which is 20. Added twice, the counter moves 40 per step and arrives after 15 steps, or 0.3 seconds. With a target of 30 the formula gives 40, the counter moves 80 per step, and it arrives on the eighth step, about 0.16 seconds. Neither is the half second that the constant promises, and a designer who typed a duration into the inspector would be equally misled.

So the first decision is to express the step in the clock that consumes it. I divide the chosen duration by Time.fixedDeltaTime to get the number of steps, divide the prize by that, and add the result once per FixedUpdate. The same 600 in normal mode becomes 25 steps of 24, which is 0.5 seconds whatever the target frame rate. In fast game it becomes 10 steps of 60, which is 0.2 seconds. This also removes an awkward corner: Unity's targetFrameRate may be -1, meaning the platform default, and the present formula would then produce a negative step for a positive prize.

This has a visible consequence that should be stated plainly. With the default settings the normal count-up gets slower than it is today, going from 0.3 to 0.5 seconds in the 60 frames case. I could pick a default of 0.3 to mimic that, but it would match one frame rate only, and the constant and the comment in RenderPrize both say half a second is intended. I keep 0.5 as the normal default, and anyone who prefers the quicker feel can now set it.

For the settings themselves I use two public floats, prizeCountSeconds and fastPrizeCountSeconds, beside the existing public widget fields. That is how this view already exposes things to the inspector, and Unity fills a newly introduced serialized field from its initializer when a prefab has no stored value, so existing prefabs should pick up 0.5 and 0.2 without being touched. I considered one duration and a fast multiplier, but two plain durations are easier to reason about while tuning, and giving both the same value switches the difference off.

Toggling in the middle of a count is the other half of the feature. If only RenderPrize chose the step, a player who presses the button while the number is climbing would see no effect until the next prize. RenderSettings is where the view learns of a toggle, and the mediator already calls it separately from RenderPrize, so it is the natural place to choose the step again. It must not restart the count, so it leaves prizeToRender alone and replaces only prizeDelta.

With 600 in normal mode, ten steps bring the counter to 240. Switching to fast game then makes the step 60, and the remaining 360 takes six more steps, so the whole count takes 16 steps instead of 25. Switching back works the same way in reverse. I base the new step on the whole prize and not on the remainder, because the remainder would get a full 0.2 seconds however little was left, and a late toggle could even slow the count down.

RenderSettings can also run when no count is meant to be going, and that needs care. Before the first RenderPrize, prizeDelta is zero, and zero is the documented signal for FixedUpdate to do nothing. Choosing a step there would start a count early, so I only replace a step that is already non-zero. A LastPrize of -1 means there is no prize to show, and treating it as an amount would store a small negative step, -0.04 in normal mode, so that value is excluded too. A toggle after the count has finished changes the step but not the picture, since the running value is capped at LastPrize.

Odd durations need an answer because the fields are open to anyone in the inspector. A zero would divide the prize by nothing, and a negative value would make the count run backwards. Holding the number of steps at one or more covers both, along with any duration shorter than a fixed step: the prize simply appears in full on the next counting step. That also gives designers a simple way to turn the animation off in fast game.

Rounding is harmless here. For prizes that do not divide evenly the float sum may land a hair below the target on the last expected step, and the cast to int would then show one point less for that step. The next step is capped to the exact prize, so the worst case is one extra fixed step, not a wrong final number.

A test should pin the lengths and the transitions. With a prize of 600 and a fixed step of 0.02, the counter should reach 600 on step 25 in normal mode and on step 10 in fast game, and changing targetFrameRate should alter neither. A toggle after ten normal steps should finish on step 16 without the number ever dropping. A duration of zero should show the whole prize after one step, and RenderSettings with LastPrize at -1 should leave prizeDelta as it was.

@@ -2,7 +2,9 @@
  * Renders the slots console from the injected status: line count, bet per line, total bet, the two
  * toggle buttons, and an animated count-up of the last prize. RenderPrize resets the counter to
  * zero and computes a per-step increment. FixedUpdate then adds that increment each fixed step
- * until the label reaches the prize.
+ * until the label reaches the prize. The length of the count-up is set in the inspector, with a
+ * separate value for fast game, and RenderSettings adjusts a running count-up when the mode
+ * changes.
  */
 using UnityEngine;
 
@@ -18,10 +20,22 @@
 		public StaticPanel containerPanel;
 		public UILabel betPerLineLabel;
 
-		const float ANIMATION_SECONDS = 0.5f;
+		/// <summary>
+		/// Length of the prize count-up in normal game, in seconds. Zero shows the whole prize in
+		/// a single step.
+		/// </summary>
+		public float prizeCountSeconds = 0.5f;
+
+		/// <summary>
+		/// Length of the prize count-up while fast spin is on, in seconds. Zero shows the whole
+		/// prize in a single step.
+		/// </summary>
+		public float fastPrizeCountSeconds = 0.2f;
 
 		/// <summary>
 		/// Amount added per FixedUpdate step. While it is zero, FixedUpdate does nothing.
+		/// RenderPrize sets it for each prize, and RenderSettings sets it again so that toggling
+		/// fast spin takes effect during a count-up.
 		/// </summary>
 		float prizeDelta;
 		float prizeToRender;
@@ -74,6 +88,12 @@
 				fastGameButton.normalSprite = "button-fastgame-normal";
 				MySprite.setY (fastGameLabel, initialFastGameLabelY);
 			}
+
+			// Fast spin may have been toggled during a count-up. Only the pace changes, the count
+			// goes on from where it is. A zero prizeDelta stays zero, so that this never starts a
+			// count-up, and a LastPrize of -1 is no amount to count to.
+			if (consoleStatus.LastPrize != -1 && prizeDelta != 0)
+				prizeDelta = PrizeStep (consoleStatus.LastPrize);
 		}
 
 		public override void RenderPrize()
@@ -91,9 +111,33 @@
 			prizeToRender = 0;
 			lastPrizeLabel.text = "0";
 
-			// The prize is spread over half a second of frames. For example, 600 at a
-			// targetFrameRate of 60 gives 600 / 30 = 20 per step.
-			prizeDelta = lastPrize / (ANIMATION_SECONDS * Application.targetFrameRate);
+			prizeDelta = PrizeStep (lastPrize);
+		}
+
+		/// <summary>
+		/// Length of a whole count-up in the current game mode, in seconds.
+		/// </summary>
+		float CurrentCountSeconds()
+		{
+			if (consoleStatus.FastSpin)
+				return fastPrizeCountSeconds;
+
+			return prizeCountSeconds;
+		}
+
+		/// <summary>
+		/// Amount to add per FixedUpdate step so that counting from zero to the prize takes
+		/// CurrentCountSeconds.
+		/// </summary>
+		float PrizeStep(float prize)
+		{
+			// The prize is spread over fixed steps, not rendered frames, because FixedUpdate does
+			// the counting. For example, 600 over 0.5 seconds with a fixed step of 0.02 gives
+			// 600 / 25 = 24 per step. There is always at least one step, so a duration of zero
+			// shows the whole prize at once.
+			float steps = Mathf.Max (1f, CurrentCountSeconds () / Time.fixedDeltaTime);
+
+			return prize / steps;
 		}
 
 		void FixedUpdate()
@@ -107,7 +151,8 @@
 			if (lastPrizeLabel.text == string.Empty)
 				lastPrizeLabel.text = "0";
 
-			prizeToRender += prizeDelta;
+			// prizeDelta is added exactly once per step, otherwise the count-up would end before
+			// its configured time.
 			// The running value is capped at LastPrize, so the label never shows more than the
 			// prize.
 			prizeToRender = Mathf.Min(consoleStatus.LastPrize, prizeToRender + prizeDelta);
